Bulk writes of company–contact roles always overwrite the stored owner flag. A caller that fills in a role from a source that says nothing about ownership leaves that field at false, and the write then turns an existing owner into a non-owner without any sign. Such a caller needs a way to say that it does not know the ownership. The row should then keep the owner flag it already has, and a brand-new row should be stored as not an owner. Callers that say nothing new must get exactly the result they get today.

The bulk writer holds each role flag as a plain bool, and `IsOwner` starts at false like the rest. A bool cannot tell "this contact is not an owner" from "nobody told me". The write turns the field into a long and puts it in parameter 17 unconditionally, so a field that was never filled in goes to the database as a firm 0.

The statement makes this destructive. It is an INSERT OR REPLACE, so a row that clashes on its role ID is replaced as a whole, and whatever was in `isowner` goes with the old row. A plain insert would only record a wrong default for a new role. Here a refresh of an existing role can erase a fact that was correct.

The gap matters most for ownership. I know that elsewhere in the program a role is copied member by member, with the consultant, farmer, operator, whole-farm, active and administrator flags all carried over, while `IsOwner` is not among them. Whether that copy feeds this bulk writer still has to be checked, but it suggests that a source silent on ownership is a normal case here. That is why I limit the option to this one flag and do not make every flag optional.

Making `IsOwner` a nullable bool would be the shortest way to express "unknown", but it changes the type of a public field, and any code that reads it as a plain bool would stop compiling. A separate field, `IsOwnerKnown`, avoids that. It starts at true, so a caller that never touches it still writes its `IsOwner` value. This makes it the one field that does not start empty or false, so the comment above the fields has to say so.

For the write itself I could use a second SQL text without the owner column, but a replace would then fall back to the column default and still lose the stored value. Two texts would also clash with `ReuseCommand`, because a prepared command may serve one row that knows the ownership and then one that does not. I prefer a single statement whose owner value is a COALESCE of the bound parameter, the `isowner` already stored under the same role ID, and 0. The row's own data then decides, and the parameter collection keeps its size and order.

Take a stored role with `isowner` = 1, rewritten by an object whose `IsOwner` is left at false. Today parameter 17 gets 0 and the row ends up with 0. With `IsOwnerKnown` set to false, the parameter gets `DBNull.Value`, COALESCE moves on to the subquery, finds 1, and the row keeps 1. If the role ID is not in the table yet, the subquery yields NULL and the last argument stores 0. With `IsOwnerKnown` left at true, the bound value is 0 or 1, never NULL, so COALESCE returns it and the result is what it is today.

A few details need care. SQLite works out the values before it removes the clashing row, so the subquery still sees the old flag. The final 0 also covers a stored NULL, so this statement never writes NULL into `isowner`, which matters because the loading code expects an integer there. The parameter must be assigned on every call, in both branches; otherwise a reused command would carry the previous row's ownership into the next one. If `IsOwner` is true while `IsOwnerKnown` is false, the unknown marker wins, and the field's comment should state that plainly.

A test should write an owner role, rewrite it with the ownership unknown and another flag changed, and check that the owner flag survives while the other flag takes its new value. It should also cover an unknown ownership on a new role ID, an explicit false on an existing owner, which must still clear the flag, and two rows sent through one reused command, the first with ownership known and the second without.

@@ -518,8 +518,8 @@
     public class CompanyContactRole_FastUpdate : IBaseRow_FastUpdate
     {
         /// <summary>
-        /// All fields start empty or false, Active included, unlike CompanyContactRole, where
-        /// Active starts true.
+        /// All fields except IsOwnerKnown start empty or false, Active included, unlike
+        /// CompanyContactRole, where Active starts true.
         /// </summary>
         public Guid CompanyContactRoleID = Guid.Empty;
         public Guid CompanyID = Guid.Empty;
@@ -536,6 +536,12 @@
         public bool IsFertilizerOperator = false;
         public bool IsFieldScoutingOperator = false;
         public bool IsOwner = false;
+        /// <summary>
+        /// Set this to false when the source of the values says nothing about ownership. IsOwner
+        /// is then ignored: a row that is already in the table keeps its stored owner flag, and a
+        /// new row is stored as not an owner. While it is true, IsOwner is written as it stands.
+        /// </summary>
+        public bool IsOwnerKnown = true;
         public bool WholeFarmPermission = false;
 
         public bool Deleted = false;
@@ -597,7 +603,15 @@
                 // INSERT OR REPLACE lets one statement serve both new and existing rows: in
                 // SQLite, a row that clashes on a unique key, such as the same role ID, is
                 // replaced as a whole.
-                string SQL = "INSERT OR REPLACE INTO companycontactroles (companycontactroleid,companyid,contactid,isconsultant,isfarmer,issprayoperator,isharvester,isvariablerateoperator,isseederoperator,issoiltestoperator,isfieldoperator,isfertilizeroperator,isfieldscoutingoperator,isowner,wholefarmpermission,deleted,active,iscompanyadministrator) VALUES (@companycontactroleid,@companyid,@contactid,@isconsultant,@isfarmer,@issprayoperator,@isharvester,@isvariablerateoperator,@isseederoperator,@issoiltestoperator,@isfieldoperator,@isfertilizeroperator,@isfieldscoutingoperator,@isowner,@wholefarmpermission,@deleted,@active,@iscompanyadministrator);";
+                // The owner flag is the exception: when @isowner is NULL, the value stored under
+                // the same role ID is read before the old row is replaced and is written back, or
+                // 0 is written if there is no such row. The text is the same in both cases, so a
+                // reused command can mix rows with known and unknown ownership.
+                string SQL = "INSERT OR REPLACE INTO companycontactroles " +
+                    "(companycontactroleid,companyid,contactid,isconsultant,isfarmer,issprayoperator,isharvester,isvariablerateoperator,isseederoperator,issoiltestoperator,isfieldoperator,isfertilizeroperator,isfieldscoutingoperator,isowner,wholefarmpermission,deleted,active,iscompanyadministrator) " +
+                    "VALUES (@companycontactroleid,@companyid,@contactid,@isconsultant,@isfarmer,@issprayoperator,@isharvester,@isvariablerateoperator,@isseederoperator,@issoiltestoperator,@isfieldoperator,@isfertilizeroperator,@isfieldscoutingoperator," +
+                    "COALESCE(@isowner,(SELECT isowner FROM companycontactroles WHERE companycontactroleid=@companycontactroleid),0)," +
+                    "@wholefarmpermission,@deleted,@active,@iscompanyadministrator);";
                 cmd.CommandText = SQL;
                 // The order in which the parameters are created and added fixes their positions in
                 // the collection: isowner is made last and sits at index 17, even though it comes
@@ -670,7 +684,8 @@
             cmd.Parameters[0].Value = this.CompanyContactRoleID;
             cmd.Parameters[1].Value = this.CompanyID;
             cmd.Parameters[2].Value = this.ContactID;
-            // Flags become long 1 or 0, the same format the other writers use and Load expects.
+            // Flags become long 1 or 0, the same format the other writers use and Load expects;
+            // only the owner flag can be bound as NULL instead, when its value is not known.
             long isConsultant = (IsConsultant ? 1 : 0);
             cmd.Parameters[3].Value = isConsultant;
             long isFarmer = (IsFarmer ? 1 : 0);
@@ -692,7 +707,12 @@
             long isFieldScoutingOperator = (IsFieldScoutingOperator ? 1 : 0);
             cmd.Parameters[12].Value = isFieldScoutingOperator;
             long isOwner = (IsOwner ? 1 : 0);
-            cmd.Parameters[17].Value = isOwner;
+            // Assigned in both cases, so that a reused command never carries over the ownership
+            // of the row before. NULL makes the statement keep the stored flag.
+            if (IsOwnerKnown)
+                cmd.Parameters[17].Value = isOwner;
+            else
+                cmd.Parameters[17].Value = DBNull.Value;
             long wholeFarmPermission = (WholeFarmPermission ? 1 : 0);
             cmd.Parameters[13].Value = wholeFarmPermission;
             long isDeleted = (Deleted ? 1 : 0);
